When a profile's source logs cannot all be found, the element detail warns once and counts values from the remaining logs. It then keeps that partial result for as long as the same profile stays selected, even if the missing file comes back or its library download would now succeed. The frequencies stay too low with nothing on screen saying so.

A log that becomes available should be counted the next time the distribution is redrawn. Failed downloads should be tried again only when a distribution mode button is pressed. Logs already read must not be read again, and the warning must not repeat.

The distribution depends on GetSourceMessages, which keeps two things: the messages it read and the specification definition they belong to. While the definition stays the same, it returns the kept list without looking at anything else. That is right when every log was found and wrong when some were not, because nothing in the fields records that the list is incomplete.

The cause lies in the loop over ReverseEngineeringSourceFiles. An entry with no usable path on disk only sets the local flag sourceNotFound. That flag triggers the warning and is then gone. The remaining files are loaded, _sourceSpecificationDefinition is set, and from then on a partial read looks exactly like a complete one. A network folder that was briefly away, or a library download that failed once, therefore lowers the counts until a different definition goes through this method.

Take a profile built from two logs, the first with three messages and the second with two, where the second file is absent when the first element is shown. Today the user gets the warning and the distribution counts three messages. The file is then put back and another element is selected. The definition has not changed, so the method returns the same three messages, now without any warning. With the new lines the second entry is held in _missingSourceFiles, the next redraw finds it on disk, and five messages are counted.

The fix is to remember which entries are missing, not merely that some were. With _missingSourceFiles beside the message list, a redraw for the same definition has a precise and usually empty piece of work. When the list is empty the loop does nothing, so a profile whose logs were all found gets its kept messages back as before.

The simplest alternative is to leave _sourceSpecificationDefinition unset whenever something is missing, so the next call starts over. I reject it because every element change would then reread all the logs that were found, and would show the warning again each time. One file gone for good would make the profile tiresome to browse.

Another option is to reread the whole set as soon as one missing file appears. That keeps the order of the definition's files, but it repeats reads that already succeeded, and it would lose messages if a log read earlier has since gone. Reading only the file that appeared and joining its messages to the kept ones avoids both. The messages then sit at the end of the list instead of in file order. That should not matter for counting how often values occur, though whether values with equal counts are shown in order of first appearance is worth checking in the distribution model.

Downloads need separate treatment. Checking whether a file exists is probably cheap, while a download that fails may take a while to do so. If each element change retried it, moving through the tree with the library unreachable would be slow. So DisplayData passes false and only looks on disk, while both mode-button handlers pass true, because a button press is a deliberate request to redraw. The first read of a definition always allows the download, as it does now.

As a second example, take an entry whose LocalFullName is empty and whose download fails on the first read. Today the failure is logged, the warning appears, and the entry is never tried again under that definition. With the new lines, selecting three more elements makes no download attempt at all. Pressing either mode button makes one, and if it leaves a usable path that exists, the log is read during that same redraw. If it fails again, the failure is logged and the entry stays missing.

There is a risk I must not introduce. Today, once the kept list exists, a later redraw cannot fail because of a log. If a returning file is half copied or damaged, loading it may throw, and letting that escape would lose a distribution that worked a moment earlier. So in the recovery path each file is read on its own, and an exception is logged with ErrorUtil.LogError, the way a failed download already is. That entry stays missing, the other returning files are still taken in, and the count goes ahead with what is there.

The first read keeps its present behaviour on failure. If loading throws there, the exception leaves GetSourceMessages before any of the three fields is assigned, so the messages, the missing entries and the definition continue to describe the same profile. This is why the missing entries are assigned only after the load, next to the definition, and not while the loop runs.

The warning stays inside the branch for a new definition, so it appears once for however many files are missing, with the same texts. The recovery path shows none. A user who already knows a log is missing gains nothing from hearing it at every selection, and a log that turns up simply makes the numbers complete.

The search and the load are now each needed in two places, so they become small private methods. The search keeps the current rules exactly: a download is considered only when LocalFullName is empty, and the entry counts as available only when UsableFullName is set and the file exists. The foreach over the definition's entries stays in GetSourceMessages with its explicit element type, so I assume nothing new about what that property returns. An entry that does have a LocalFullName but whose file has been deleted is still not downloaded, which is how it works today.

Nothing public changes. The editor presenters go on calling DisplayData with a model, and the control goes on registering and unregistering its view as before. The comments that call the kept list final, at the top of the file, on the definition field and above GetSourceMessages, have to be corrected, because they would otherwise describe the behaviour being replaced.

A test should use a definition with one present and one absent log, and check that the first redraw warns once and counts only the present one. It should then create the second file, call DisplayData for another element, and expect both logs counted, no second warning, and the first log read only once. Further cases should pin down that an element change makes no new download attempt while a mode button makes one, and that an unreadable returning log leaves the earlier counts displayed. The file and download steps are static calls, so such a test probably needs real temporary files and some way to stand in for the library.

@@ -5,7 +5,9 @@
  * table, forwards its change events through Table_DataChanged, stores the model and redraws the
  * distribution. The mode buttons reuse the stored model, so they redraw for the last element
  * shown. Log messages are loaded on demand and cached per specification definition, so moving
- * between elements of one profile does not reread the logs.
+ * between elements of one profile does not reread the logs. Logs that could not be found are
+ * remembered as missing: each redraw looks for them on disk again, a mode button also retries
+ * their download, and the messages of those that turned up are added to the cached ones.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,17 @@
         /// </summary>
         private ElementTableDetailModel _elementTableDetail;
         /// <summary>
-        /// Cache key for _sourceMessages: the logs are reread only when GetSourceMessages receives
-        /// a definition that differs from this one by !=.
+        /// Cache key for _sourceMessages and _missingSourceFiles: the whole set of logs is read only
+        /// when GetSourceMessages receives a definition that differs from this one by !=.
         /// </summary>
         private SpecificationDefinition _sourceSpecificationDefinition;
         private List<Message> _sourceMessages;
+        /// <summary>
+        /// Logs of _sourceSpecificationDefinition whose messages are not in _sourceMessages, because
+        /// the file was not found or, once it turned up, could not be read. They are looked for again
+        /// at each redraw.
+        /// </summary>
+        private List<OpenSaveEntry> _missingSourceFiles = new List<OpenSaveEntry>();
 
         #endregion
 
@@ -133,7 +141,9 @@
                 // Stored after the table is shown, so that a later mode-button click redraws the
                 // distribution for this element.
                 _elementTableDetail = data;
-                DisplayDataDistribution();
+                // Moving between elements looks for missing logs on disk only, so that a failing
+                // download is not repeated for each element.
+                DisplayDataDistribution(false);
             }
             catch (Exception exception)
             {
@@ -156,14 +166,15 @@
         {
             // The mode is kept on the view; DisplayDataDistribution reads it back to choose the
             // filter and the description.
+            // A click is an explicit request, so failed downloads are tried again.
             _view.FieldDataDistributionMode = FieldDataDistributionMode.AllTriggerEvent;
-            DisplayDataDistribution();
+            DisplayDataDistribution(true);
         }
 
         private void View_ShowForTriggerEventOnly_Clicked(object sender, EventArgs e)
         {
             _view.FieldDataDistributionMode = FieldDataDistributionMode.SpecificTriggerEvent;
-            DisplayDataDistribution();
+            DisplayDataDistribution(true);
         }
 
         #endregion
@@ -174,7 +185,8 @@
         /// Shows, when the profile was built from logs, how often each value of the element occurs in their messages (all
         /// of them, or those of the element's trigger event), as the data distribution of a log does; otherwise hides the tab.
         /// </summary>
-        private void DisplayDataDistribution()
+        /// <param name="retryDownloads">True to download again the library logs still missing from an earlier read.</param>
+        private void DisplayDataDistribution(bool retryDownloads)
         {
             try
             {
@@ -214,7 +226,8 @@
                 var distribution = new LogDataDistributionModel { Fields = new List<DataDistributionFieldModel> { field } };
                 // The filter keeps a message when the mode is not specific, or when its
                 // MsgStructID equals the element's message.
-                distribution.Count(GetSourceMessages(data.SpecificationDefinition).Where(message => !specificTriggerEvent || message.MsgStructID == data.Message));
+                List<Message> sourceMessages = GetSourceMessages(data.SpecificationDefinition, retryDownloads);
+                distribution.Count(sourceMessages.Where(message => !specificTriggerEvent || message.MsgStructID == data.Message));
                 _logDataDistributionControlPresenter.DisplayData(distribution);
             }
             catch (Exception exception)
@@ -224,62 +237,113 @@
         }
 
         /// <summary>
-        /// Gets the messages of the logs the profile was built from, read once a profile; a log of the library is
-        /// downloaded, and the logs no longer found are left out with a warning (as the gap analysis result reads them).
-        /// </summary>
-        private List<Message> GetSourceMessages(SpecificationDefinition specificationDefinition)
-        {
-            // Files are reread only when the definition changes; otherwise the cached list is
-            // returned as is.
+        /// Gets the messages of the logs the profile was built from, each log read once a profile; a log of the library
+        /// is downloaded, and the logs not found are left out with a warning (as the gap analysis result reads them)
+        /// until they turn up.
+        /// </summary>
+        /// <param name="retryDownloads">True to download again the library logs still missing from an earlier read.</param>
+        private List<Message> GetSourceMessages(SpecificationDefinition specificationDefinition, bool retryDownloads)
+        {
+            // All files are read when the definition changes; otherwise only the files still missing
+            // are looked for, and the cached list is returned as is when there are none.
             if (_sourceSpecificationDefinition != specificationDefinition)
             {
-                bool sourceNotFound = false;
                 var files = new List<OpenSaveEntry>();
+                var missingFiles = new List<OpenSaveEntry>();
                 foreach (OpenSaveEntry openEntry in specificationDefinition.ReverseEngineeringSourceFiles)
                 {
-                    // An entry without a local path is downloaded first; a failed download is
-                    // logged and not thrown, and the entry then counts as not found unless a
-                    // usable path exists.
-                    if (string.IsNullOrEmpty(openEntry.LocalFullName))
-                    {
-                        try
-                        {
-                            LibraryUtil.DownloadLibraryDocument(openEntry);
-                        }
-                        catch (Exception exception)
-                        {
-                            ErrorUtil.LogError(exception);
-                        }
-                    }
-                    // Only entries whose usable path exists on disk are loaded; every other entry
-                    // sets the not-found flag.
-                    if (!string.IsNullOrEmpty(openEntry.UsableFullName) && File.Exists(openEntry.UsableFullName))
+                    // Only available entries are loaded; every other entry is kept as missing.
+                    if (IsSourceFileAvailable(openEntry, true))
                     {
                         files.Add(openEntry);
                     }
                     else
                     {
-                        sourceNotFound = true;
+                        missingFiles.Add(openEntry);
                     }
                 }
                 // One warning is shown however many files are missing, using the texts of the gap
                 // analysis result control.
-                if (sourceNotFound)
+                if (missingFiles.Count > 0)
                 {
                     _view.ShowWarning(new WarningMessage(
                         ResourceUtil.GetResource(_resourceManager, "ttlGapAnalysisResultControl_LoadSourceFile_NotFound"),
                         ResourceUtil.GetResource(_resourceManager, "lblGapAnalysisResultControl_LoadSourceFile_NotFound")));
                 }
 
-                var selection = new LogReferenceSelectionModel(LogReferenceSelectionType.File);
-                selection.SetFileMessages(files);
-                selection.LoadMessages();
-                _sourceMessages = selection.Messages;
-                // The key is set only after loading succeeds; if loading throws, the key is
-                // unchanged and the next call tries again.
+                _sourceMessages = LoadSourceMessages(files);
+                // The missing files and the key are set only after loading succeeds; if loading
+                // throws, they are unchanged and the next call tries again.
+                _missingSourceFiles = missingFiles;
                 _sourceSpecificationDefinition = specificationDefinition;
             }
+            else
+            {
+                AddRecoveredSourceMessages(retryDownloads);
+            }
             return _sourceMessages;
+        }
+
+        /// <summary>
+        /// Adds to the cached messages those of the missing logs that have become available; the others stay missing,
+        /// without a new warning.
+        /// </summary>
+        private void AddRecoveredSourceMessages(bool retryDownloads)
+        {
+            var missingFiles = new List<OpenSaveEntry>();
+            foreach (OpenSaveEntry openEntry in _missingSourceFiles)
+            {
+                bool recovered = false;
+                // Each file is read on its own: one that cannot be read is logged and stays missing,
+                // and neither the cached messages nor the other files are lost.
+                try
+                {
+                    if (IsSourceFileAvailable(openEntry, retryDownloads))
+                    {
+                        List<Message> messages = LoadSourceMessages(new List<OpenSaveEntry> { openEntry });
+                        _sourceMessages = _sourceMessages.Concat(messages).ToList();
+                        recovered = true;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    ErrorUtil.LogError(exception);
+                }
+                if (!recovered)
+                {
+                    missingFiles.Add(openEntry);
+                }
+            }
+            _missingSourceFiles = missingFiles;
+        }
+
+        /// <summary>
+        /// Tells whether the log can be read from disk, after downloading it when asked to and it has no local path.
+        /// </summary>
+        private static bool IsSourceFileAvailable(OpenSaveEntry openEntry, bool download)
+        {
+            // A failed download is logged and not thrown; the entry then counts as not found unless
+            // a usable path exists.
+            if (download && string.IsNullOrEmpty(openEntry.LocalFullName))
+            {
+                try
+                {
+                    LibraryUtil.DownloadLibraryDocument(openEntry);
+                }
+                catch (Exception exception)
+                {
+                    ErrorUtil.LogError(exception);
+                }
+            }
+            return !string.IsNullOrEmpty(openEntry.UsableFullName) && File.Exists(openEntry.UsableFullName);
+        }
+
+        private static List<Message> LoadSourceMessages(List<OpenSaveEntry> files)
+        {
+            var selection = new LogReferenceSelectionModel(LogReferenceSelectionType.File);
+            selection.SetFileMessages(files);
+            selection.LoadMessages();
+            return selection.Messages;
         }
 
         private void UnregisterTableEntryControl()
